GetMonsterTeamRegistName is handed an array for the monster team names, yet it never writes to it. It looks up each team's name, works out a length and returns the team count, so the caller's entries stay as they were. After the call, each enabled team's entry should hold that team's name, or an empty string if the team has no name, so that no earlier text lingers. Names should stop at 254 characters, as the existing comment promises, without splitting a character. The array needs an entry for every enabled team. The returned count must stay the same.

GetMonsterTeamRegistName takes a string array called _buff and returns a count. Its shape says that it fills the array with team names and reports how many entries belong to enabled teams. Today only the second half happens. The count comes from get_now_enable_teamnum and is returned correctly, but no statement in the method assigns to _buff.

The cause is in the inner loop. For a team with a name, the method reads _buff[i] into a local called buff, derives nameLen from the name, and then counts j up to nameLen with an empty body. It looks like a character-by-character copy into a fixed buffer whose copying step was never written for C# strings. Filling in that body as it stands would not help either: strings are immutable, and buff is only a local reference, so the result has to be assigned back to _buff[i].

The length guard has a fault of its own, which starts to matter once the name is really delivered. Its comment says that names of up to 255 characters can come back and that the method therefore stops at 254. The condition is MONSTER_TEAM_MP_FULL < nameLen, and that constant is 255, so a name of exactly 255 characters passes unshortened while one of 256 is brought down to 254. The comment and the condition disagree at exactly one length, and I take the comment as the intent.

That guard also borrows a constant that describes full MP. The two quantities have nothing in common except the number 255, and anybody who rebalances MP would silently change how names are cut. I want the name limit to be its own constant, MONSTEAM_REGIST_NAMELEN_MAX, set to 254 and placed beside the other name lengths. MONSTER_TEAM_MP_FULL keeps its value, because the battle code scales a member's MP with it.

MONSTEAM_NAMELEN, at 18, and MONSTEAM_NAMELEN_MAXB, at 32, are tempting as limits, but I leave them alone. Nothing here says whether they apply before or after the language conversion that GetTeamName performs, and they are probably meant for name entry or storage. Cutting at 18 could shorten a name that every other screen shows in full. The method already states its own limit, so honouring 254 is the conservative choice.

The simplest repair is a plain assignment of the name to _buff[i], with the cutting moved into a small private helper, _cut_regist_name. A loop that builds the text one character at a time would give the same result with more code. The helper returns the same string when it fits and takes a Substring only when it does not, so the usual short name passes straight through. Keeping it private means that nothing new is offered to the rest of the program.

Cutting by count can land between the two halves of a surrogate pair, which would leave half a character at the end of the name. The helper checks with char.IsSurrogatePair whether the last kept position and the one after it form a pair, and if so keeps one fewer. The index after the cut always exists, because this check is reached only when the name is longer than the limit. A name that long is unlikely in play, but the guard exists already, and it should not produce broken text when it does act.

Take two enabled teams named "Alpha" and "Beta" and an array of two null entries. At present the method returns 2 and both entries are still null, so a caller that trusts the count reads nulls. With the new body it returns 2 and the entries are "Alpha" and "Beta". For a 255-character name without surrogates, the present nameLen is 255 and nothing is stored; afterwards the entry holds the first 254 characters. If the characters at indexes 253 and 254 form a pair, the entry holds 253.

An unnamed team needs a decision. The present code skips it through the comparison with string.Empty. If I kept that skip, an array reused between calls could hold a team's earlier name after the name is gone, and the count gives no hint of that. I therefore write the empty string like any other name. The helper returns it unchanged because its length is 0, so the separate branch is no longer needed. The count still includes that team, as it does today.

Array size is the one place where this is slightly stricter. A named team already reads _buff[i], so an array that is too short fails there with an index error today. Writing the empty name as well means that the same short array now also fails when the team beyond its end is unnamed. I prefer that to quietly storing fewer names than the returned count claims. Whether any caller passes a short array still has to be checked, but such a call is already broken once that team gets a name. Entries past the enabled count are not touched, so a two-entry array with one enabled team keeps its second entry.

GetTeamName converts a name into gMtName and returns that element. Handing out the reference is safe: a later conversion puts another string into the shared slot and cannot alter the one that a caller already holds. No defensive copy is needed, and I record this on gMtName because the question comes up naturally once names leave through a second array. The file's opening comment should mention the hand-over too.

Tests should pin down that one enabled team fills only the first entry, that two fill both in team order, and that the returned count matches in each case. An array pre-filled with old text should come back with an empty string for an unnamed team. At the limit, lengths 254, 255 and 256 should all give 254 characters, and a surrogate pair across the cut should give 253. These need save data with scenario bits and team names set, since the method reads both from the current save.

@@ -4,7 +4,8 @@
  * (dq_main.SaveData.Scenario) through _get_scenario_bit, so their results change as the story
  * advances. A member record counts as present when its id is above 0. The static constructor fills
  * gMtName with empty strings; CMonsterTeamData.GetTeamName writes converted names into that
- * buffer.
+ * buffer. GetMonsterTeamRegistName passes those names on to an array that the caller supplies,
+ * one entry for each enabled team.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +18,7 @@
 	public const int	MONSTER_TEAM_MP_FULL = 255;	//*<モンスたのMPがfullなとき
 	public const int	MONSTEAM_NAMELEN_MAXB = 32;
 	public const int	MONSTEAM_NAMELEN = 18;
+	public const int	MONSTEAM_REGIST_NAMELEN_MAX = 254;	//GetMonsterTeamRegistNameで渡す名前の最大文字数
 
 
 	public enum MONS_STORY_PROG
@@ -113,6 +115,10 @@
 	//* モンスターチーム データ
 	//*
 	//*==========================================*
+	/// <summary>
+	/// Converted team names, one element per team. A new conversion replaces the string in the
+	/// element, so a name that was already handed out does not change afterwards.
+	/// </summary>
 	public static string[] gMtName;
 
 	/// <summary>
@@ -130,6 +136,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits a team name to MONSTEAM_REGIST_NAMELEN_MAX characters. A shorter name, or an empty
+	/// one, is returned as it is.
+	/// </summary>
+	private static string _cut_regist_name(string name)
+	{
+		if (name.Length <= MONSTEAM_REGIST_NAMELEN_MAX)
+		{
+			return name;
+		}
+
+		int cutLen = MONSTEAM_REGIST_NAMELEN_MAX;
+		if (char.IsSurrogatePair(name, cutLen - 1))
+		{
+			// The cut would fall inside a surrogate pair, so the whole pair is left out.
+			--cutLen;
+		}
+		return name.Substring(0, cutLen);
+	}
+
 	public static BATTLE_MONSTER_TEAM_INFO GetMonsterTeamInfo()
 	{
 		return btlMonsterTeamInfo;
@@ -219,6 +245,14 @@
 		return 1;
 	}
 
+	//*
+	//* 現在有効なモンスターチームの名前を取得
+	//*
+	//* Entries of _buff past the enabled team count are left as they are.
+	//*
+	//* @param _buff  receives the names by team number; needs an entry for every enabled team
+	//* @return int   enabled team count, including teams without a name
+	//*/
 	public static int GetMonsterTeamRegistName(string[] _buff)
 	{
 		// The return value is the enabled team count from get_now_enable_teamnum.
@@ -227,18 +261,8 @@
 		{
 			string name = dq_main.SaveData.MonsterTeam.GetTeamName(i);
 
-			if (name != string.Empty)
-			{
-				string buff = _buff[i];
-				int nameLen = name.Length;
-				if (MONSTER_TEAM_MP_FULL < nameLen)
-				{
-					nameLen = MONSTER_TEAM_MP_FULL - 1;	//最大255文字の名前が取れるので254文字までで強制終了
-				}
-				for (int j = 0; j < nameLen; ++j)
-				{
-				}
-			}
+			// An empty name is written too, so that a reused _buff keeps no earlier name.
+			_buff[i] = _cut_regist_name(name);
 		}
 		return regist_count;
 	}
